The stored-value card information carries the first two and last four digits of the card number as separate strings, and nothing turns them into something fit for a receipt or screen. Each caller has to join and mask the fragments itself, and results will drift apart. Callers should be able to ask any stored-value card information for one masked card number, such as 41****1234. It should be empty when the last four digits are missing, never show more than those six digits, and never draw on the full number. Existing implementers and COM clients must keep working unchanged.

The interface exposes PanFirst2 and PanLast4 as plain settable strings, with PanHandle between them, and CardPan as another settable string elsewhere. None of these carries any comment about which one is meant for display. A caller who wants to print the card on a receipt has to decide alone how to join the fragments, what to put between them, and what to do when one is absent.

Take a card with PanFirst2 "41" and PanLast4 "1234". Today the caller receives those two strings and nothing more; joining them directly gives "411234", which reads like a short number and not like a masked one. With the new method the same card gives "41****1234". If PanFirst2 is null and PanLast4 is "1234", the result is "****1234", which is still a familiar way to identify a card.

The obvious place for this is a read-only property next to the fragments, but that is the wrong shape here. The sealed class StoredValueCardInformation implements this interface, so a new abstract member would stop it from compiling until it gained the member too. The interface is also used through COM, where the set and order of members is part of what clients bind to. An extension method named GetMaskedPan gives callers the same convenience and leaves the interface as it is. I mark its static class ComVisible(false), since extension methods are of no use to a COM client and should not appear to be on offer.

The next question is whether to fall back on CardPan when the fragments are empty. I decide against it. That property is an ordinary string, and its declaration does not say whether it holds a full number, an already masked one or nothing at all. Guessing at its format could yield odd output, and a display helper is easier to trust if it never reads the full number. The comment on CardPan says so, which also points people looking for a printable value to the right method.

A missing PanLast4 needs a defined answer. The last four digits are what a cardholder recognises, so a mask with only the first two digits in front says almost nothing. I return an empty string for null or empty PanLast4, even if PanFirst2 is set, which lets a caller simply leave the line off the receipt. Returning null would work as well, but it pushes another check onto code that is only formatting text.

The other edge is length. Both fragment properties have setters that accept any string, so their names are a promise and not a guarantee. If somebody assigns "4111111111111234" to PanLast4, plain joining would print all of it behind the mask. The method therefore keeps only the last four characters of PanLast4 and the first two of PanFirst2, so that input with PanFirst2 "41" still gives "41****1234". Fragments shorter than expected pass through as they are, because there is nothing sensible to pad them with. I do not check that the characters are digits; that belongs to whoever fills the values in.

The mask is always four asterisks, whatever the length of the real card number. The fragments do not reveal that length, and stored-value cards probably vary in it, so a mask that claimed to match would be invented. The comment on the method shows the form, so nobody should read the asterisks as a digit count. Beyond the method itself, only comments need to change: the file header mentions the helper and why it stands outside the interface, and the fragment properties refer to it.

A test should pin down five cases with a simple implementation of the interface: both fragments present, PanFirst2 null, PanLast4 null or empty with PanFirst2 set, an overlong value in each fragment, and CardPan filled while PanLast4 is empty. The last one must give an empty string, since it is the case a later well-meant fallback would break. The getters on the real class probably reach into native code, so reading each fragment once into a local is also the sensible habit here.

@@ -2,6 +2,8 @@
  * Describes the card data that a stored-value operation carries. It holds balances and points, PAN
  * fragments, tracks, encrypted PAN and tracks with their KSNs, tokens, EMV tags and card metadata.
  * Every member except three has a setter.
+ * The masked card number for display comes from an extension method after the interface, so that
+ * the members COM clients bind to stay as they are.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,9 @@
 
         string CardHolderName { get; set; }
 
+        /// <summary>
+        /// Not meant for display. GetMaskedPan never reads it.
+        /// </summary>
         string CardPan { get; set; }
 
         string CardPreferredLanguages { get; set; }
@@ -81,10 +86,16 @@
 
         string IssuerId { get; set; }
 
+        /// <summary>
+        /// Optional leading part of the number that GetMaskedPan returns.
+        /// </summary>
         string PanFirst2 { get; set; }
 
         string PanHandle { get; set; }
 
+        /// <summary>
+        /// Trailing part of the number that GetMaskedPan returns, which is empty without it.
+        /// </summary>
         string PanLast4 { get; set; }
 
         string PaymentBrand { get; set; }
@@ -105,4 +116,39 @@
 
         StringToStringMap VclCryptoInformation { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods, because a new interface member would change the COM layout and break
+    /// the classes that implement IStoredValueCardInformation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StoredValueCardInformationExtensions
+    {
+        /// <summary>
+        /// Returns the card number in display form, such as 41****1234, or an empty string when
+        /// PanLast4 is missing. The mask has a fixed width and does not reflect the real length.
+        /// </summary>
+        public static string GetMaskedPan(this IStoredValueCardInformation card)
+        {
+            string last4 = card.PanLast4;
+            if (string.IsNullOrEmpty(last4))
+            {
+                return string.Empty;
+            }
+
+            // Both setters take any string, so cut each fragment to the length its name promises.
+            if (last4.Length > 4)
+            {
+                last4 = last4.Substring(last4.Length - 4);
+            }
+
+            string first2 = card.PanFirst2 ?? string.Empty;
+            if (first2.Length > 2)
+            {
+                first2 = first2.Substring(0, 2);
+            }
+
+            return first2 + "****" + last4;
+        }
+    }
 }
